Switching the interface language in the settings only reorders the string dictionaries. Window titles and other texts that were already built from FindResource keep the old language until the window is reopened. Nothing tells an open window that the language changed, and nothing records which language is active. A language whose dictionary is not merged is ignored without any sign. I want the application to remember the selected language and to notify open windows when it changes, so they can rebuild their texts. Callers should also be able to learn whether the language could be selected at all.

SelectCulture builds a source name from "StringResources.", the culture that Converters.getLanguageCulture returns for the language, and ".xaml". It then looks through Current.Resources.MergedDictionaries for a dictionary whose Source ends with that name. If one is found, it removes that dictionary and adds it again, so it becomes the last merged dictionary and wins resource lookups. That is all it does. The method returns void, keeps no record of the language, and tells nobody that anything happened.

This matters because several windows copy resource strings into plain properties instead of binding them dynamically. The main window and the text formatter window build their Title by concatenating the version constants with FindResource results such as "MainWindow_NotAuthenticated". Once that string exists, moving a dictionary to the end of the list does not touch it. The settings window calls App.SelectCulture(languageName), and the open windows have no hook to refresh their titles. There is also no way to ask the application which language is active, for example to preselect it in a dialog.

App already has a pattern for this. The authentication state is an instance property with a private setter, next to a parameterless delegate and an instance event, authenticationChanged. Output views subscribe to it through the App instance and unsubscribe when they close. I follow that pattern exactly. I add a CultureChanged delegate with a cultureChanged instance event beside authenticationChanged, and a selectedLanguage property with a private setter beside authenticated. It starts as null, meaning no language has been chosen through SelectCulture yet. I keep the event on the instance rather than making it static, because a static event would keep every subscribed window alive unless each one remembered to detach. The instance event also matches how windows already reach the application, by casting Application.Current to App.

SelectCulture has to stay static, because the settings window calls it through the type. Inside, I reach the instance with Current as App and skip the bookkeeping when the current application is not an App. That can probably happen in a designer host. The dictionary search and the remove-and-add stay as they are.

When no dictionary matches, the method now returns false and leaves both the dictionaries and selectedLanguage untouched. When a dictionary is found, the method reorders it, stores the language, and returns true. The event fires only when the stored language differs from the new one. This mirrors how tryAuthentication raises authenticationChanged only when the result differs from the current state. Saving the settings without changing the language therefore does not make every window rebuild its texts. The reorder still happens every time, as it does today, so resource lookup behaves the same as before.

Changing the return type from void to bool is source compatible for the existing caller. App.SelectCulture(languageName) is a statement call, and it still compiles with the result discarded. None of the public constants or authentication members change, so the title building and the header checks in the .stf and .stg readers and writers are unaffected. I extend the summary of SelectCulture to describe the return value and the event, so the comment stays true.

Two examples. Suppose "german" is passed while the German dictionary is merged and no language has been selected yet. Today the dictionary moves to the end and the call ends silently. Afterwards it still moves to the end, selectedLanguage becomes "german", cultureChanged fires once, and the call returns true. A second call with "german" moves the dictionary again and returns true, but does not fire the event. Now suppose a language whose dictionary is not merged. Today nothing happens and the caller cannot tell. Afterwards the call returns false and selectedLanguage keeps its previous value.

A test should pin down four things. Selecting a merged language returns true, places its dictionary last, and updates selectedLanguage. Repeating the same language does not raise cultureChanged a second time. Switching between two merged languages raises it once per switch. An unknown language returns false without touching the dictionary order or the stored language.

@@ -29,9 +29,21 @@
         public event AuthenticationChanged authenticationChanged;
 
         /// <summary>
+        /// Raised after SelectCulture has switched to another language, so that windows can
+        /// rebuild texts they composed from FindResource, such as their titles.
+        /// </summary>
+        public delegate void CultureChanged();
+        public event CultureChanged cultureChanged;
+
+        /// <summary>
         /// The output windows stay covered until a dongle authenticates.
         /// </summary>
         public bool authenticated { get; private set; } = false;
+
+        /// <summary>
+        /// The language last passed to SelectCulture whose dictionary was found; null until then.
+        /// </summary>
+        public string selectedLanguage { get; private set; } = null;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -74,17 +86,29 @@
 
         /// <summary>
         /// Makes the string dictionary of "english" or "german" the one that FindResource finds.
+        /// Returns false and changes nothing when no merged dictionary belongs to the language.
+        /// Otherwise remembers the language and raises cultureChanged if it differs from the last one.
         /// </summary>
-        public static void SelectCulture(string language)
+        public static bool SelectCulture(string language)
         {
             string source = "StringResources." + Converters.getLanguageCulture(language) + ".xaml";
             Collection<ResourceDictionary> dictionaries = Current.Resources.MergedDictionaries;
             ResourceDictionary dictionary = dictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.EndsWith(source));
-            if (dictionary != null)
+            if (dictionary == null)
             {
-                dictionaries.Remove(dictionary);
-                dictionaries.Add(dictionary);
+                return false;
             }
+
+            dictionaries.Remove(dictionary);
+            dictionaries.Add(dictionary);
+
+            App app = Current as App;
+            if (app != null && app.selectedLanguage != language)
+            {
+                app.selectedLanguage = language;
+                app.cultureChanged?.Invoke();
+            }
+            return true;
         }
     }
 }
